Refreshing the catalog in the administration window loses the user's place: the row selected in each of the navigation, product and indication grids is deselected and has to be found again before work can continue. After a successful reload, a single selected row should be selected again and scrolled into view if its item still exists. Grids with no selection or several selected rows should come back unselected.

LoadCatalogData empties the catalog collections before it sends its request, and on success it fills them again from the returned XML and rebuilds the tree through processTemplate. The grids are bound to those collections, so clearing them drops whatever was selected. The reloaded rows are probably fresh objects each time, so nothing ties the old selection to the new rows. The method ends by resetting the cursor and never looks at the selection, which leaves the user hunting for the same row after every refresh.

The selection therefore has to be read before the first Clear and put back once everything is loaded. I keep the old NamedItem, PFMember and MemberProduct references in locals and look for their counterparts by key, because comparing references would not match a newly built object. Remembering a row index would be simpler, but it would land on the wrong item as soon as the service returns the list in another order or with a row missing, and a wrong selection is worse than none when Delete acts on it. The key is GetValue for navigation items and GetIdentifier for the other two, lowercased and trimmed on both sides. That tolerance matters because the add dialogs put new objects straight into the catalog collections, and the service may hand the same identifier back with different casing.

Take a navigation row with the value "Abc" selected, and a reload that returns "abc" as the third entry. Today the grid ends up with no selection. With the new code both sides reduce to "abc", so the third row becomes the selected one and is scrolled into view. If the reload no longer contains that value, the lookup gives null and the grid stays unselected, as it does now.

I only remember a selection when SelectedItems.Count is exactly 1. With several rows selected, SelectedItem is just one of them, and restoring it alone would turn a multiple selection into a single one the user never made. On the first load nothing is selected, so all three locals are null and the lookup returns at once. An unsuccessful response skips the restore altogether, since it sits inside the success branch and the lists are empty anyway. Setting SelectedItem should raise the grids' usual selection event, so the edit and delete buttons probably follow without extra work; that is worth confirming by hand.

One shared lookup taking the key as a delegate avoids writing the same loop three times, and it needs no new import because Func and IList come from namespaces already in use. A test should pin down a key differing only in case or surrounding spaces, a reordered list, an item that has vanished, and a multiple selection that comes back empty. It should also check that each grid is restored independently, so that losing the product row does not disturb the indication row.

@@ -82,6 +82,11 @@
         public void LoadCatalogData()
         {
             this.Cursor = Cursors.AppStarting;
+            // Clearing the lists drops the grid selections, so a lone selected row is remembered
+            // first; several selected rows are not restored.
+            NamedItem _selNav = NavigationGrid.SelectedItems.Count == 1 ? NavigationGrid.SelectedItem as NamedItem : null;
+            PFMember _selPrd = ProductGrid.SelectedItems.Count == 1 ? ProductGrid.SelectedItem as PFMember : null;
+            MemberProduct _selInd = IndicationGrid.SelectedItems.Count == 1 ? IndicationGrid.SelectedItem as MemberProduct : null;
             // Clearing before the request means an unsuccessful response leaves all three lists
             // empty and the tree is not rebuilt.
             Catalog.GetNamedItems().Clear();
@@ -106,8 +111,30 @@
                 // processTemplate receives null sender and args here; it reads only the Catalog
                 // collections.
                 processTemplate(null, null );
+
+                NavigationGrid.SelectedItem = FindReloaded(Catalog.GetNamedItems(), _selNav, x => x.GetValue());
+                ProductGrid.SelectedItem = FindReloaded(Catalog.GetMembers(), _selPrd, x => x.GetIdentifier());
+                IndicationGrid.SelectedItem = FindReloaded(Catalog.GetProducts(), _selInd, x => x.GetIdentifier());
+                if (NavigationGrid.SelectedItem != null) NavigationGrid.ScrollIntoView(NavigationGrid.SelectedItem);
+                if (ProductGrid.SelectedItem != null) ProductGrid.ScrollIntoView(ProductGrid.SelectedItem);
+                if (IndicationGrid.SelectedItem != null) IndicationGrid.ScrollIntoView(IndicationGrid.SelectedItem);
             }
             this.Cursor = null;
+        }
+        /// <summary>
+        /// Finds the reloaded item whose lowercased, trimmed key equals that of the item selected
+        /// before the reload; null when nothing was selected or the item no longer exists.
+        /// </summary>
+        private static T FindReloaded<T>(IList<T> _items, T _old, Func<T, string> _getKey) where T : class
+        {
+            if (_old == null) return null;
+
+            string _key = _getKey(_old).ToLower().Trim();
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_getKey(_items[i]).ToLower().Trim() == _key) return _items[i];
+            }
+            return null;
         }
         /// <summary>
         /// Replaces the navigation list from XML. Each child node of the document element becomes
